An incoming text message is lost entirely when the phone sends its thread or message id as text, or leaves one of them null. Such messages should still come through, with text ids honoured and unusable ones treated as if they were absent.

AirSMS.Parse reads threadId, id and rid the same way: it casts the entry to JsonNumber and takes Value directly. ContainsKey only proves that the key exists, not that it holds a number. When the entry is a JSON string or null, the cast yields null, the Value access throws, and as the comment there says, the whole parse returns null. AirSocket only handles an inbound message when the parse result is not null, so a complete text with one oddly typed id never gets that far.

The ids end up as strings on the message anyway, so insisting on a JSON number gains nothing. Wrapping each read in its own try would keep the message but throw away a perfectly good id sent as text. I prefer one small reader shared by the three fields: a number is converted exactly as today, non-blank text is taken trimmed, and anything else leaves the field's current value alone. Passing that current value in matters most for rid, which is assigned after id: a null or blank rid must not wipe out an id that has already been read.

With threadId 7 both versions give GroupID "7". With threadId "7" as text, the present code returns no message, while the new code gives GroupID "7". With id 10 and rid null, the present code again returns nothing, while the new code keeps MessageRowID "10". With id 10 and rid 42 the result stays "42", so the precedence between two usable ids does not move. The comments on threadId and on rid precedence have to change, since the first becomes false and the second now only holds for usable values.

I do not check that text ids are made of digits, because the fields are plain strings; whether the phone ever sends something else probably deserves a separate look. A null threadId leaves the group id as it was before the read, just as a missing key does, so AirSocket's lookup by GroupID meets no new kind of value there. Tests should pin down numeric, text, blank and null forms for each key, and above all the case of a good id followed by an unusable rid.

@@ -139,20 +139,19 @@
                     }
                     if (dict.ContainsKey("threadId"))
                     {
-                        // If threadId is not a JSON number, the as-cast yields null and the .Value
-                        // access throws, so the whole parse returns null instead of a message
-                        // without a group.
-                        cm.GroupID = (dict["threadId"] as JsonNumber).Value.ToString();
+                        // An unusable threadId, such as null or blank text, counts as absent and
+                        // does not cost us the message.
+                        cm.GroupID = ReadId(dict, "threadId", cm.GroupID);
                     }
                     if (dict.ContainsKey("id"))
                     {
-                        cm.MessageRowID = (dict["id"] as JsonNumber).Value.ToString();
-                    }
-                    // When both "id" and "rid" are present, "rid" wins because it is assigned
+                        cm.MessageRowID = ReadId(dict, "id", cm.MessageRowID);
+                    }
+                    // When both "id" and "rid" are usable, "rid" wins because it is assigned
                     // second; e.g. id 10 and rid 42 give MessageRowID "42".
                     if (dict.ContainsKey("rid"))
                     {
-                        cm.MessageRowID = (dict["rid"] as JsonNumber).Value.ToString();
+                        cm.MessageRowID = ReadId(dict, "rid", cm.MessageRowID);
                     }
                     if (dict.ContainsKey("icon"))
                     {
@@ -176,6 +175,18 @@
                 cm = null;
             }
             return cm;
+        }
+
+        // Accepts an id sent as a JSON number or as text; anything else gives the fallback.
+        private static string ReadId(JsonObject dict, string key, string fallback)
+        {
+            JsonNumber number = dict[key] as JsonNumber;
+            JsonString text = dict[key] as JsonString;
+            if (number != null)
+            {
+                return number.Value.ToString();
+            }
+            return text == null || string.IsNullOrWhiteSpace(text.Value) ? fallback : text.Value.Trim();
         }
 
         /// <summary>
